A region's keyboard shortcuts can only request a bet, so someone playing from the keyboard has to leave it to take a bet back. Let each region be configured with one or two keys that, while held, make its existing shortcuts remove the bet instead, under the same rules as a right click. Regions with no such key configured must behave exactly as they do now.

When `KeyToDetect` or `KeyToDetect2` goes down and no window is open, the region calls `PlaceBet()` and nothing else. The key branch has no way to ask for a removal, even though the class already has a removal request in `OnRightClick`. A player who works the table with keys therefore has to reach for the mouse to undo a mistaken bet. The cause is simply that the branch knows one action per key.

I want a held key to change the meaning of the shortcuts a region already has, rather than give every region its own dedicated removal key. A table has many regions, and a second full set of shortcuts would be hard to assign and to remember, whereas one or two keys such as left and right Control can be set to the same value everywhere. Two public `KeyCode` fields follow the way `KeyToDetect` and `KeyToDetect2` are declared, so they can be set in the inspector beside them. Both start as `KeyCode.None`, which no key press matches, so removal by keyboard stays opt-in.

For the removal itself I reuse `OnRightClick` instead of going through `PlaceBet`. The comment in `OnRightClick` says it applies the same state gates but skips the chip and limit checks, and that is what taking back a bet needs: requiring a selected chip first would make the shortcut stricter than the mouse. It also keeps one set of removal rules for right clicks and key shortcuts. The method's comment speaks only of a right click, so it has to mention the new caller as well. The `IsWindowOpened` check stays outside the choice, so a shortcut typed while a window is open still does nothing in either mode.

Take a region with `KeyToDetect` set to `Alpha7` and the first new key set to `LeftControl`. Today, holding left Control and pressing 7 with no window open calls `PlaceBet()`, exactly as a plain 7 does. Afterwards, the same combination calls `OnRightClick()`, while a plain 7 still calls `PlaceBet()`. If both new fields are left at `None`, Control plus 7 also still reaches `PlaceBet()`. The order of the keys matters: the held key is read in the frame when the shortcut goes down, so pressing 7 first and Control afterwards places a bet and removes nothing.

One configuration to avoid is using the same key as both shortcut and modifier, because that shortcut could then only remove; the field comment should say so. Shift combined with numeric keypad keys is probably unreliable on some platforms, which is another reason to leave the choice of key open. A test should pin down four cases: a plain shortcut places, a shortcut with either configured key held removes, unconfigured fields never lead to removal, and an open window blocks both actions.

@@ -36,6 +36,14 @@
 
     public KeyCode KeyToDetect;
     public KeyCode KeyToDetect2;
+
+    /// <summary>
+    /// Optional keys that make this region's key shortcuts remove the bet while held down. Leave
+    /// both at None to keep the shortcuts for placing only. Do not reuse KeyToDetect or
+    /// KeyToDetect2 here, or that shortcut can only remove.
+    /// </summary>
+    public KeyCode RemoveModifierKey = KeyCode.None;
+    public KeyCode RemoveModifierKey2 = KeyCode.None;
 
     RWGameManager gameLogic = null;
     int nbetpos;
@@ -252,10 +260,22 @@
         gameLogic.AddSFSBetObject(this);
     }
 
+    /// <summary>
+    /// True while one of the configured removal keys is held down
+    /// </summary>
+    private bool IsRemoveModifierHeld()
+    {
+        return Input.GetKey(RemoveModifierKey) || Input.GetKey(RemoveModifierKey2);
+    }
+
+    /// <summary>
+    /// Requests removal of the bet on this region. Called on a right click, and on a key shortcut
+    /// pressed while a removal key is held.
+    /// </summary>
     void OnRightClick()
     {
         // Uses the same state gates as PlaceBet but skips the chip and limit checks, so a right
-        // click can remove a bet even when no chip is chosen.
+        // click or a removal shortcut can remove a bet even when no chip is chosen.
         if (gameLogic.BIsWheelRotating())
         {
             gameLogic.ShowAlert("Please Wait!");
@@ -323,7 +343,15 @@
             {
                 if (!gameLogic.IsWindowOpened)
                 {
-                    PlaceBet();
+                    // The removal key has to be down already when the shortcut is pressed.
+                    if (IsRemoveModifierHeld())
+                    {
+                        OnRightClick();
+                    }
+                    else
+                    {
+                        PlaceBet();
+                    }
                 }
             }
         }
